When the axis filter dialog refuses an entry, nothing is left behind except the message box. There is no record of what was typed, which check failed, whether the user cancelled or cleared, or what values were finally accepted after the one-second shift. A bad Start or End Date only shows the framework's generic DateTime parse text, which does not say which field is wrong. Unexpected exceptions lose their stack trace. The dialog should leave a trace of each outcome with the values involved, and date errors should name the field and show the offending text.

This dialog has one real job: turn six text boxes into two Y ranges and a time window, or explain why it cannot. Today the explanation exists only inside a modal message box. Once the user dismisses it, nothing records what went wrong. When a fixed-axis chart later looks odd, nobody can tell from the program's output what the user typed, which rule rejected it, or what values finally left the dialog.

The OK handler sets DialogResult to OK first. It then parses and checks each field inside one try block and sets confirmed only at the very end. Any exception lands in one of four catch blocks, each of which calls MessageBox.Show with its own caption. After the try, a false confirmed resets DialogResult to None so the form stays open. The structure is sound. What is missing is any observable trail, and a uniform way of reporting each failure.

The weakest message is on the dates. The two date fields go straight through DateTime.ParseExact. When the masked text is incomplete, the parse throws a FormatException carrying the framework's generic text that the string was not recognised as a valid DateTime. That text is shown under the "Format Error!" caption. It does not say whether Start or End is the problem, and it does not show the text that failed. The Y fields are already handled better: each has its own TryParse and its own FormatException naming the field. I want the dates to follow that same pattern. So they move to DateTime.TryParseExact with the unchanged format string "MM/dd/yyyy H:mm:ss", the same culture and the same DateTimeStyles.AllowWhiteSpaces. On failure they throw a FormatException that names the field and quotes the raw text. The caption and the catch that handles it stay the same.

I use System.Diagnostics.Trace for the logging. It is in the standard library, it needs no new dependency, and the host application can route it to a file or debugger through configuration. A using for System.Diagnostics is the only new import.

Six moments are worth a trace line. The first is construction: whether the boxes were prefilled from an existing GraphFixedAxis, and with which formatted values, or whether the designer defaults were kept. The second is Cancel. The third is the OK press, with every raw field text, logged before any parsing. The fourth is each validation failure, with its caption and message. The fifth is the accepted result after the one-second shift. The sixth is Clear. The caller gets Cancel, Abort or OK from these buttons and cannot otherwise tell from the log which one ended the dialog.

RecordingStartDate is assigned by the caller after the constructor runs, so the constructor trace cannot include it. I log it on the OK press instead, next to the raw texts. That is also where it matters, because the start-date check compares against it. If the caller never set it, the log shows the minimum DateTime, which makes the "check always passes" case visible instead of silent.

For the three expected failure types I add a small private helper. It writes a TraceWarning with the caption and message, then shows the same message box with the same caption, buttons and icon as before. This replaces three near-identical MessageBox.Show lines, so the logging cannot drift between them.

The generic Exception catch stays separate and logs with TraceError. It passes the exception object itself, so the formatted line carries the full ToString output, including the stack trace. Those are not validation outcomes but real faults, and the message alone is rarely enough to locate them. Its message box is unchanged.

The final reset of DialogResult gains braces so it can also trace that the input was rejected and the dialog stays open. The order of the reset and the confirmed check are untouched.

Two examples. Suppose the user types 5 in both Primary Y boxes and presses OK. Today, MinPrimaryY and MaxPrimaryY are both set to 5, the ArgumentOutOfRangeException is thrown, the "Invalid value range!" box appears, and DialogResult goes back to None. After the change the same happens, and the log also holds three lines in order: the OK press with [5.0000] or whatever text was there, a warning with the "Invalid value range!" caption and the exception message, and the rejection line. The exception message is whatever ArgumentOutOfRangeException builds from its single argument; I pass that through unchanged.

Second example: the user leaves the Start Date mask half filled. Today ParseExact throws and the box shows only the generic DateTime text. After the change, TryParseExact returns false and the box reads "Start Date value is not valid:" followed by the quoted mask text. StartDate stays untouched, as it did before, because in both versions it is assigned only on a successful parse. The End Date gets the symmetric message. The comment about incomplete masked text throwing a FormatException from ParseExact becomes false, so I rewrite it to describe the new field-specific error.

Edge cases. The trace calls on the OK press and at construction sit outside the try, like the existing DialogResult assignment. The accepted-values trace sits inside the try, just before confirmed is set, so a throwing listener would keep the dialog open rather than close it with an error box. The shared parsedDate local is declared once and reused for both dates; each property is still assigned immediately after its own successful parse. Nothing the caller reads changes: MinPrimaryY through EndDate get the same values on success, RecordingStartDate is still read the same way, and DialogResult still ends as OK, Cancel, Abort or None exactly as before.

A test should attach a listener to Trace, drive btnOK_Click with equal Y bounds, and check that the rejection is logged and DialogResult is None. It should also feed an incomplete Start Date and check that the FormatException text names Start Date and contains the raw text. A valid entry should log the shifted StartDate and EndDate, one second later than typed. Cancel and Clear should each leave their own line.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -68,11 +69,18 @@
                 // two digits, so prefilled text parses back.
                 tbStartX.Text = axisFilter.StartDate.ToString("MM/dd/yyyy HH:mm:ss");
                 tbEndX.Text = axisFilter.EndDate.ToString("MM/dd/yyyy HH:mm:ss");
+                Trace.TraceInformation("DlgGraphAxisFilter: prefilled from the current axis filter, Primary Y {0} to {1}, Secondary Y {2} to {3}, X {4} to {5}.",
+                    tbMinPrimaryY.Text, tbMaxPrimaryY.Text, tbMinSecondaryY.Text, tbMaxSecondaryY.Text, tbStartX.Text, tbEndX.Text);
+            }
+            else
+            {
+                Trace.TraceInformation("DlgGraphAxisFilter: no current axis filter, designer defaults are kept and the date fields start empty.");
             }
         }
 
         private void btnCancel_Click(Object sender, EventArgs e)
         {
+            Trace.TraceInformation("DlgGraphAxisFilter: cancelled, no axis values are applied.");
             this.Close();
         }
 
@@ -80,6 +88,10 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             var confirmed = false;
+            // Log the raw texts before any parsing, so a rejected entry can be traced back to what was typed.
+            // RecordingStartDate is set by the caller after construction, so it is only known here.
+            Trace.TraceInformation("DlgGraphAxisFilter: OK pressed with Primary Y [{0}] to [{1}], Secondary Y [{2}] to [{3}], Start [{4}], End [{5}], recording start {6:MM/dd/yyyy HH:mm:ss}.",
+                tbMinPrimaryY.Text, tbMaxPrimaryY.Text, tbMinSecondaryY.Text, tbMaxSecondaryY.Text, tbStartX.Text, tbEndX.Text, RecordingStartDate);
             // Set first so that any path reaching the end without confirmed restores None instead.
             this.DialogResult = DialogResult.OK;
             try
@@ -120,10 +132,19 @@
                 }
 
                 //DateTime Parsing checks
-                StartDate = DateTime.ParseExact(tbStartX.Text, "MM/dd/yyyy H:mm:ss", CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces);
-                // Incomplete masked text makes ParseExact throw FormatException, which is shown as a
-                // format error.
-                EndDate = DateTime.ParseExact(tbEndX.Text, "MM/dd/yyyy H:mm:ss", CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces);
+                DateTime parsedDate;
+                if (!DateTime.TryParseExact(tbStartX.Text, "MM/dd/yyyy H:mm:ss", CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out parsedDate))
+                {
+                    throw new FormatException($"Start Date value is not valid: '{tbStartX.Text}'.");
+                }
+                StartDate = parsedDate;
+                // Incomplete masked text fails the parse and is reported as a format error naming the
+                // field and quoting the text that was rejected.
+                if (!DateTime.TryParseExact(tbEndX.Text, "MM/dd/yyyy H:mm:ss", CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out parsedDate))
+                {
+                    throw new FormatException($"End Date value is not valid: '{tbEndX.Text}'.");
+                }
+                EndDate = parsedDate;
                 // Equal start and end dates are rejected along with reversed ones.
                 if (!(StartDate.CompareTo(EndDate) < 0))
                 {
@@ -150,33 +171,51 @@
                 // 10:00:06.
                 EndDate = EndDate.AddSeconds(1);
 
+                Trace.TraceInformation("DlgGraphAxisFilter: accepted Primary Y {0} to {1}, Secondary Y {2} to {3}, X {4:MM/dd/yyyy HH:mm:ss} to {5:MM/dd/yyyy HH:mm:ss} (after the one second shift).",
+                    MinPrimaryY, MaxPrimaryY, MinSecondaryY, MaxSecondaryY, StartDate, EndDate);
                 confirmed = true;
             }
             catch (ArgumentOutOfRangeException argOutOfRange)
             {
-                MessageBox.Show(argOutOfRange.Message, "Invalid value range!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportValidationFailure("Invalid value range!", argOutOfRange);
             }
             catch(ArgumentNullException argNull)
             {
-                MessageBox.Show(argNull.Message, "Null or Empty Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportValidationFailure("Null or Empty Error!", argNull);
             }
             catch (FormatException argFormat)
             {
-                MessageBox.Show(argFormat.Message, "Format Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportValidationFailure("Format Error!", argFormat);
             }
             catch(Exception ex)
             {
+                // Anything else is a fault rather than a validation outcome, so the full exception with
+                // its stack trace goes to the log.
+                Trace.TraceError("DlgGraphAxisFilter: unexpected error while validating the axis filter: {0}", ex);
                 MessageBox.Show(ex.Message, "Unexpected Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
             // None cancels the close that the OK button's DialogResult would otherwise trigger.
             if(!confirmed)
+            {
+                Trace.TraceInformation("DlgGraphAxisFilter: input rejected, the dialog stays open.");
                 DialogResult = DialogResult.None;
+            }
+        }
+
+        /// <summary>
+        /// Logs a rejected entry with its caption and message, then shows the same text to the user.
+        /// </summary>
+        private void ReportValidationFailure(string caption, Exception ex)
+        {
+            Trace.TraceWarning("DlgGraphAxisFilter: {0} {1}", caption, ex.Message);
+            MessageBox.Show(ex.Message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void btnClear_Click(object sender, EventArgs e)
         {
             // The Clear button's designer DialogResult of Abort is what the caller receives.
+            Trace.TraceInformation("DlgGraphAxisFilter: cleared, the caller receives Abort.");
             this.Close();
         }
 
